The type registry is hard to diagnose when something goes wrong. If a different type shares a FullName with one already registered, it is dropped silently. If a method index is past the end, the caller gets null with no explanation, and a failed name lookup never says which index was wanted. Make these cases report the names and numbers involved, while keeping return values and exception types unchanged.

RegisterType keeps the first type stored under a FullName and skips any later one. That is harmless when the same Type arrives twice, but the ContainsKey test cannot tell this from a different Type that has the same FullName, for instance from another assembly. In the second case GetMethod later works on a type the registering code did not mean, and nothing records it. GetMethod has two quiet spots of its own. An index at or above methods.Length returns null without a word, and an unregistered name surfaces as the dictionary indexer's KeyNotFoundException, whose generic message never mentions the index and, on .NET Framework, not the name either.

I want to leave the outcomes alone and only make them explain themselves. Throwing on a duplicate FullName would break start-up code that currently gets away with it, and throwing on a high index would change a result that callers may test for. So both of those become warnings through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The unknown name already throws, so there I keep KeyNotFoundException and give it a message with the name and the index.

Take two types called Demo.Shape, from assemblies A and B, registered in that order. Today the second call does nothing visible. With the change the dictionary still holds the type from A, and one warning gives the assembly-qualified names of both. GetMethod("Demo.Missing", 4) throws KeyNotFoundException before and after, but the new message contains Demo.Missing and 4. If Demo.Shape has 6 methods, GetMethod("Demo.Shape", 9) still returns null, and now a warning states index 9 and the count of 6.

TryGetValue replaces both ContainsKey and the indexer, and like them it throws ArgumentNullException for a null key, so that case does not move. Registering the same Type again must stay silent, hence the comparison between the stored type and the incoming one. A negative index still fails with IndexOutOfRangeException on the array access. I write the warnings and build the exception after the lock is released, because a trace listener can run arbitrary code and should not hold up other threads using the registry. The Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. I also have to check that no caller of GetMethod counts upwards until it receives null, since each such loop would now leave one warning.

A test should attach a trace listener and pin down that a clash gives one warning and keeps the first type, that repeating the same type gives none, and that an index equal to methods.Length returns null with a warning while the last valid index gives no warning. It should also assert that the exception for an unknown name is still KeyNotFoundException and that its message contains the name and the index.

@@ -20,14 +20,25 @@
         {
             return;
         }
+        Type registered;
         lock (TypeRegistry2.types)
         {
             // The first type registered under a FullName wins, and later types with the same name
             // are skipped without error.
-            if (!TypeRegistry2.types.ContainsKey(type.FullName))
+            if (!TypeRegistry2.types.TryGetValue(type.FullName, out registered))
             {
                 TypeRegistry2.types.Add(type.FullName, type);
+                return;
             }
+        }
+        // Registering the same type again is harmless, so only a different type is reported. The
+        // warning is written outside the lock because trace listeners can run arbitrary code.
+        if (registered != type)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Type '{0}' was not registered because its full name is already taken by '{1}'.",
+                type.AssemblyQualifiedName,
+                registered.AssemblyQualifiedName);
         }
     }
 
@@ -38,19 +49,28 @@
     public static System.Reflection.MethodInfo GetMethod(string typeName, int index)
     {
         Type type;
+        bool found;
         lock (TypeRegistry2.types)
         {
-            // The dictionary indexer throws KeyNotFoundException for a name that was never
-            // registered.
-            type = TypeRegistry2.types[typeName];
+            found = TypeRegistry2.types.TryGetValue(typeName, out type);
+        }
+        if (!found)
+        {
+            throw new System.Collections.Generic.KeyNotFoundException(
+                "No type is registered under the name '" + typeName + "' (requested method index " + index + ").");
         }
         // Only the type lookup is locked, because reflection on the type needs no shared state.
         System.Reflection.MethodInfo[] methods = type.GetMethods();
-        if (!(index >= methods.Length))
-        {
-            return methods[index];
-        }
-        return null;
+        if (index >= methods.Length)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Method index {0} is past the end for type '{1}', which has {2} methods.",
+                index,
+                type.AssemblyQualifiedName,
+                methods.Length);
+            return null;
+        }
+        return methods[index];
     }
 
     private static System.Collections.Generic.Dictionary<string, Type> types = new System.Collections.Generic.Dictionary<string, Type>();
